The device configuration screen gives up too early and sometimes shows nothing useful. If the first web service throws, for example because of a timeout or a server fault, the second service is never asked, even though it exists as the fallback. If the fallback answers with a row whose configuration cell is empty, the screen shows the heading with a blank configuration instead of the binding hint. The screen should try the second service whenever the first gives no usable answer, and show the binding message whenever neither yields a configuration.

On load, after the network check, the form asks `WebSevice.get_pz_by_mac` for a configuration string keyed by `Win32.getMac()`. Only when that returns null or empty does it ask `SerYanShi.get_pda_peizhi` and read column 1 of the first row. The result then goes through the term replacements and into `lblDevice`. Everything sits in one try block whose catch writes "Please check whether the network or Mac binding configuration".

The trouble is in how the two services share that single try. The fallback only runs on an empty answer. Any exception from the first call, such as a SOAP fault, a web timeout or a server error, jumps straight to the catch. The second service, which exists so the screen still works when the first cannot answer, is skipped in exactly the case where it matters most. The comment says the fallback is "Used when the first service returns null or empty", which describes the behaviour accurately, but the behaviour does not serve the purpose of a fallback.

The second weakness is in the fallback read itself. `Rows[0][1].ToString()` on an empty table throws, and the catch handles that. A row whose cell holds `DBNull.Value` does not throw, because `DBNull.ToString()` returns an empty string. In that case the label reads "The configurations of the device:\r\n" followed by nothing. That is a heading with no content, shown as if it were a real answer, when the binding hint would be correct.

My fix is to give each service its own small method that reports "no configuration" as null instead of throwing or returning blank text. For the first service, the method wraps `get_pz_by_mac` in its own try and returns null on any exception. The caller's existing `string.IsNullOrEmpty` test then sends it on to the second service. For the second service, the method checks for a null table, zero rows, fewer than two columns, and a null or `DBNull` cell, and returns null for each. After both attempts, an empty result sets the binding message and returns, so the heading is never shown without content. Declaring `DataTable` needs `using System.Data;`. Since the service already returns something indexed as `Rows[0][1]`, the assembly is already referenced.

I considered two alternatives. One was to nest a second try/catch inline around the first call inside `Fm_Device_Load`. That works, but the handler grows into a tangle of nested blocks, and the row checks would clutter it further. The other was to catch exceptions from the second service inside its method too. I left those to the outer catch on purpose. When the fallback itself fails, there is nothing else to try, and the outer handler already shows the right message. I keep catching `Exception` broadly for the first call to match the file's existing style. Any failure there should lead to the fallback, whatever its type.

While restructuring, I read the MAC once into a local and pass it to both services. Today `Win32.getMac()` is called a second time whenever the fallback runs. Reading it once guarantees both services are asked about the same device, and a failure of that read still lands in the outer catch as before. I am not adding any new error path there.

Two comments have to change. The one above the fallback must now say the fallback also runs when the first service fails, and that empty tables or cells yield no configuration. The catch comment currently claims that any failure from either call or the row lookup lands there. After the change, only failures of the second call or of the MAC read reach it, because the first call's failures and the row checks are handled earlier.

Two examples show the difference. Suppose the first service throws and the second returns a row whose column 1 is "蓝牙,指纹". Today the label shows "Please check whether the network or Mac binding configuration". Afterwards it shows "The configurations of the device:\r\nBT,FingerPrint\r\n". Now suppose the first service returns "" and the second returns a row whose column 1 is `DBNull`. Today the label shows "The configurations of the device:\r\n\r\n". Afterwards it shows the binding message. When the first service answers normally, for instance with "摄像头", nothing changes: the label shows "The configurations of the device:\r\nCamera\r\n" and the second service is not called.

Several things stay the same. The network check and its "please check net" text, all replacement terms and their order, the heading text and the binding message text are untouched. A throwing second service, or a table without rows, still ends in the same binding message, now through the explicit empty check for the table case. Callers only construct and dispose the form, or check its type, so none of them is affected.

A test should pin down four cases. A throwing first service with a valid fallback row must produce the translated configuration. A first service that answers must mean the fallback is never called. A fallback cell of `DBNull` or empty string must produce the binding message rather than an empty heading. A table with zero rows or a single column must also produce the binding message without raising anything.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,13 +37,20 @@
             }
             try
             {
-                string strDevice;
-                strDevice = WebSevice.get_pz_by_mac(Win32.getMac());
+                // The MAC is read once so both services are asked about the same device.
+                string strMac = Win32.getMac();
+                string strDevice = GetConfigByMac(strMac);
                 if (string.IsNullOrEmpty(strDevice))
                 {
-                    // Used when the first service returns null or empty. It reads column 1 of the
-                    // first row, and an empty table throws into the catch below.
-                    strDevice = SerYanShi.get_pda_peizhi(Win32.getMac()).Rows[0][1].ToString();
+                    // Used when the first service returns null, empty or fails. An empty table,
+                    // a missing column or an empty cell gives no configuration as well.
+                    strDevice = GetConfigFromTable(strMac);
+                }
+                if (string.IsNullOrEmpty(strDevice))
+                {
+                    // Neither service knows this device, so there is nothing to show.
+                    lblDevice.Text = "Please check whether the network or Mac binding configuration";
+                    return;
                 }
                 // Each Replace runs on the whole string, so a term that appears several times is
                 // replaced everywhere.
@@ -57,10 +65,41 @@
             }
             catch (Exception)
             {
-                // Any failure from either call or the row lookup lands here, so the label never
-                // shows a partial configuration.
+                // A failure of the second call or of reading the MAC lands here, so the label
+                // never shows a partial configuration.
                 lblDevice.Text = "Please check whether the network or Mac binding configuration";               
             }
+        }
+
+        // Asks the first service. A failure here is not final: it is reported as no
+        // configuration so that the second service is still asked.
+        private string GetConfigByMac(string strMac)
+        {
+            try
+            {
+                return WebSevice.get_pz_by_mac(strMac);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Reads column 1 of the first row of the second service's table. A missing table,
+        // no rows, too few columns or an empty cell all give null.
+        private string GetConfigFromTable(string strMac)
+        {
+            DataTable dt = SerYanShi.get_pda_peizhi(strMac);
+            if (dt == null || dt.Rows.Count == 0 || dt.Columns.Count < 2)
+            {
+                return null;
+            }
+            object value = dt.Rows[0][1];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return value.ToString();
         }
 
         protected override void Dispose(bool disposing)
